The area-material cache in ServerMapDataMgr cannot recover once a cached material is destroyed by anything other than ClearAreaMaterials. GetAreaMaterial keeps handing back the dead object. AddAreaMaterial refuses to store a fresh material for that style and color because the key is still taken. The result is that every block asking for that tint builds its own material, and the cache never tracks or releases those materials. A destroyed entry should count as missing: lookups should report nothing, and the next material added for that style and color should be cached and owned as usual.

The cache is a two-level dictionary, mAreaMaterial, with block style on the outside and tint color on the inside. GetAreaMaterial does two TryGetValue lookups and returns whatever reference it finds. AddAreaMaterial rejects a null or destroyed incoming material through Unity's bool conversion. It then creates the inner dictionary if needed, or adds the material only when the color key is absent. ClearAreaMaterials walks both levels, calls Object.Destroy on every stored value and then clears the outer dictionary. The comments call the cache the owner of these materials.

The weak point is that only the incoming material is checked for being alive. The stored one is never checked. A Material is a UnityEngine.Object, so it can be destroyed behind the cache's back, and after that the C# reference in the dictionary is still non-null. Unity's overloaded equality makes it compare equal to null, but TryGetValue still succeeds and GetAreaMaterial still returns it. AddAreaMaterial sees ContainsKey(tintColor) as true and silently drops the replacement. Nothing in the file ever removes a single entry; the only removal is ClearAreaMaterials, which runs from OnRestart.

Here is a concrete case. Style 2 with a red tint holds material A, and A is destroyed elsewhere. GetAreaMaterial(2, red) returns A. A caller that tests the result with Unity's null check sees "nothing cached", builds material B and calls AddAreaMaterial(2, red, B), which ServerBlock does with its own material. B passes the !mat guard, the style-2 dictionary exists, and red is already a key, so B is not stored. The next block repeats the same steps and gets material C, and so on. No new material is ever cached, and ClearAreaMaterials never destroys B or C because they were never recorded. The comment in AddAreaMaterial says the caller still owns a rejected material, but a caller that expected the cache to take it probably does not track it. The cache is meant to share one material per style and color, and here it turns into a steady stream of unshared ones.

The intended behaviour after the fix is that a dead entry is treated the same as no entry. Under the new lines, GetAreaMaterial(2, red) finds A, sees that !A is true, and removes the red key. Style 2's inner dictionary is now empty, so it removes style 2 from mAreaMaterial as well, and returns a real null. The following AddAreaMaterial(2, red, B) takes the "no dictionary for this style" branch, creates it and stores B. Later lookups return B, and ClearAreaMaterials destroys B on restart as the ownership comment promises.

I handle the stale entry in both GetAreaMaterial and AddAreaMaterial, not just one of them. A caller might call AddAreaMaterial without a lookup first. In that case the style dictionary still exists and the red key still maps to the dead A. So AddAreaMaterial no longer checks only ContainsKey. It reads the cached value and keeps it only if that value is both present and alive. Otherwise it writes the new material into the slot with the indexer, which covers both a missing key and a dead one. When the cached material is alive, the first-one-wins rule stays as it is: the new material is neither stored nor destroyed, and the caller keeps it. That comment still holds, except that it now says "live".

I also considered sweeping the whole cache for dead entries on every call, or adding a public purge method. A sweep touches every style and color on a hot lookup path to fix a condition that only matters for the key being asked about. A purge method would depend on callers knowing when to run it. Checking the one entry that is actually read or written is cheap and local, and it fits the way the existing code already uses the bool conversion on materials.

For removal I add one small private helper. It removes the color key and, if the inner dictionary becomes empty, removes the style key too. Without that second step, a style whose only material died would keep an empty inner dictionary forever. That would do no harm to correctness, because AddAreaMaterial's else-path would handle it, but it would leave behind a structure that the header comment no longer describes. The helper does not destroy anything, because the material is already gone. It is private because callers outside have no business editing the cache directly.

ClearAreaMaterials changes slightly. It now destroys only entries that are still alive. A destroyed entry has nothing left to release, so passing it to Object.Destroy is pointless. Skipping it also makes the loop match the rule stated everywhere else: a dead entry is treated as absent. The comment about Object meaning UnityEngine.Object stays next to the Destroy call, and the dictionary is still cleared at the end whatever the entries held.

For callers, the visible changes are these. GetAreaMaterial can now return null where it used to return a destroyed object. AddAreaMaterial can now store a material where it used to ignore it. In both cases the key in question held a destroyed material before. For keys with a live material or no entry at all, the results are the same as today. The ServerBlock call keeps compiling and, for live entries, behaves exactly as before. The example loop over styles up to BLOCK_STYLE_COUNT and the ServerInfo paths are not touched at all.

There is one edge case to note. A material destroyed with Object.Destroy during the current frame is still alive for Unity's bool conversion until the end of that frame. During that window the entry still counts as cached, which is the same as today's behaviour. The new logic only kicks in once the object really reads as destroyed. Another edge case is Color keys built from slightly different floats. Those are distinct keys today and remain distinct, which is outside this fix.

Three comments describe the old contract and have to change with the code: the file header, the field comment on mAreaMaterial, and the comment inside AddAreaMaterial. The header gains a sentence saying that a material destroyed elsewhere counts as missing and that OnRestart destroys the cached materials that are still alive. The field comment now says that GetAreaMaterial drops stale entries and AddAreaMaterial overwrites them.

A test should run in edit mode so that DestroyImmediate can kill a cached material at once. First case: add material A for style 2 and red, destroy A, and assert that GetAreaMaterial(2, red) returns a reference that is null by ReferenceEquals, not just by Unity's equality. Second case: after A is destroyed, call AddAreaMaterial(2, red, B) without any lookup and assert that the next lookup returns B. Third case: with A alive, adding B must still leave A in place and leave B undestroyed. Finally, ClearAreaMaterials on a cache that holds one dead and one live material should destroy the live one without complaint and leave both lookups returning null.

@@ -2,8 +2,9 @@
  * Keeps the world-map server data shared across the game: three ServerMapData assets loaded from
  * the WorldMapUI bundle, ServerInfo records keyed by map ID, a server count set from outside, and
  * a cache of tinted area materials. Init loads the assets and must run before GetData or either
- * GetAreaData overload. OnRestart drops everything, destroys the cached materials and lets the
- * next Init load again.
+ * GetAreaData overload. OnRestart drops everything, destroys the cached materials that are still
+ * alive and lets the next Init load again. A cached material destroyed elsewhere counts as
+ * missing: lookups drop it and the next AddAreaMaterial for its style and color caches anew.
  */
 using UnityEngine;
 using XLuaStruct;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Outer key is block style, inner key is tint color; the cache owns these materials, and
-    /// ClearAreaMaterials destroys them.
+    /// ClearAreaMaterials destroys them. An entry whose material was destroyed elsewhere is stale:
+    /// GetAreaMaterial removes it and AddAreaMaterial overwrites it.
     /// </summary>
     Dictionary<int, Dictionary<Color, Material>> mAreaMaterial = new Dictionary<int, Dictionary<Color, Material>>();
 
@@ -201,10 +203,18 @@
             return null;
 
         Material m;
-        if (area.TryGetValue(tintColor, out m))
-            return m;
-
-        return null;
+        if (!area.TryGetValue(tintColor, out m))
+            return null;
+
+        // A material destroyed outside the cache still has a non-null C# reference here; drop the
+        // stale entry so the caller gets a real null and a fresh material can take the slot.
+        if (!m)
+        {
+            RemoveAreaMaterialEntry(blockStyle, area, tintColor);
+            return null;
+        }
+
+        return m;
     }
 
     public void AddAreaMaterial(int blockStyle, Color tintColor, Material mat)
@@ -218,14 +228,20 @@
             area = new Dictionary<Color, Material>();
             area.Add(tintColor, mat);
             mAreaMaterial.Add(blockStyle, area);
-        }
-        else
-        {
-            // The first material stored for a style and color stays; a later one is neither stored
-            // nor destroyed here, so the caller still owns it.
-            if (!area.ContainsKey(tintColor))
-                area.Add(tintColor, mat);
-        }
+            return;
+        }
+
+        Material cached;
+        if (area.TryGetValue(tintColor, out cached) && cached)
+        {
+            // The first live material stored for a style and color stays; a later one is neither
+            // stored nor destroyed here, so the caller still owns it.
+            return;
+        }
+
+        // Either nothing is cached for this color or the cached material was destroyed outside
+        // the cache; in both cases the new material takes the slot and the cache owns it.
+        area[tintColor] = mat;
     }
 
     public void ClearAreaMaterials()
@@ -238,13 +254,30 @@
             var areaIter = area.GetEnumerator();
             while (areaIter.MoveNext())
             {
+                // An entry destroyed outside the cache has nothing left to release.
+                Material mat = areaIter.Current.Value;
+                if (!mat)
+                    continue;
+
                 // Object here is UnityEngine.Object, whose Destroy releases each cached material
                 // before the dictionaries are emptied.
-                Object.Destroy(areaIter.Current.Value);
+                Object.Destroy(mat);
             }
         }
 
         mAreaMaterial.Clear();
+    }
+
+    /// <summary>
+    /// Drops one cache entry without destroying its material, and drops the style's inner
+    /// dictionary once it is empty.
+    /// </summary>
+    void RemoveAreaMaterialEntry(int blockStyle, Dictionary<Color, Material> area, Color tintColor)
+    {
+        area.Remove(tintColor);
+
+        if (area.Count == 0)
+            mAreaMaterial.Remove(blockStyle);
     }
     #endregion
 }
